With autobattle on, the battle screen counts down a configured delay and then starts the battle without a tap. Once that countdown is running, nothing can stop it. A player who switches autobattle off during the wait is sent into the battle anyway. A countdown left over from an earlier ready also still fires after a newer one, so a battle can be started twice.

The delayed start should happen only while it is still wanted. It should lapse for good, leaving the start view alone, when autobattle goes off, the battle ends or a newer ready arrives. An undisturbed countdown should behave as it does today.

When a battle becomes ready and autobattle is on, Execute hands ResumeAutoBattle to ThreadHelper and returns. The coroutine waits once, for StaticGameProp.AutoBattleStartDelaySeconds, then hides the start view and calls BattleProxy.Instance.StartBattle(). The conditions that justified the countdown are tested before it begins and never afterwards. IsAutobattling is read again at the end, but only as the argument to Hide; it has no say in whether the battle starts.

That makes the delay useless as a chance to step in. Suppose the delay is 3 seconds and the player switches autobattle off after 1 second. Under the present lines the coroutine wakes at 3 seconds, calls Hide(false) and starts the battle, although the model says the player wants manual control. What I want is for the countdown to notice the switch on the next frame and end there, with neither Hide nor StartBattle called by it. The start view then stays up, as it would for a ready with autobattle off.

The second gap is overlap. BattleReadySignal is bound to this command, so each dispatch runs Execute, and each run with autobattle on adds its own coroutine with no link to the previous one. Take the same 3 second delay with readies at 0 and 2 seconds and autobattle on throughout. Today StartBattle is called from the coroutines at about 3 and about 5 seconds, and the first call cuts the second wait short. With the new behaviour the first countdown ends just after the second ready, and only the one at about 5 seconds fires.

To tell countdowns apart I number the readies. A counter goes up at the top of Execute, and the coroutine carries the number it was started for; if the two differ, a newer ready has taken over. The counter has to be static, because the binder probably creates a fresh command for each signal, and an instance field would then never show an old countdown that a new one exists. Keeping a handle and stopping the old coroutine through ThreadHelper would be the other route, but this command only ever calls StartCoroutine on it, and I would rather not lean on more of that helper. Stopping from outside would also not cover the autobattle switch, which sends nothing to this command.

The number has to be taken before the branch on a finished battle. That branch calls StartBattle straight away, so a countdown still pending from an earlier ready must be retired there too, or it would start the next battle a second time. Victory or defeat also ends a countdown directly, since the test at schedule time already refuses to autostart a finished battle. That test now appears in three spots, so I give it one name, IsBattleOver, and leave its meaning and the order of evaluation in Execute alone.

For the wait itself, checking once after WaitForSeconds would be shorter, but it would miss a player who switches autobattle off and on again within the delay: the old countdown would carry on as if nothing had happened. So I check every frame and add up UnityEngine.Time.deltaTime. That is scaled time, as WaitForSeconds is, so the delay keeps following the game's time scale. I yield before the first comparison, because with a delay of 0 a plain while loop would fall through and start the battle inside Execute, whereas today the coroutine always yields first.

A lapsed countdown is gone for good. Switching autobattle back on while the start view is still up does not begin a new one, which matches today's rule that a countdown is only begun when the ready arrives. Waiting around for it to come back on would be risky: the player may have tapped to start in the meantime, and nothing used here says that a battle is under way. For the same reason, a tap during the delay with autobattle left on is not recognised by itself; the countdown lapses only if the battle ends or another ready comes first. Recognising a tap probably needs a signal from the start view and is a separate matter.

Since the countdown reaches its end only when autobattle was on in that same frame, the argument to Hide is always true there, so I pass the literal. The comment about reading IsAutobattling again stops being accurate and has to describe the new rule, and the class summary should mention that the countdown can lapse.

Tests should pin down that an undisturbed countdown calls Hide(true) and StartBattle once after the delay; that switching autobattle off midway, even briefly across a frame, yields neither call; that two readies inside one delay give one delayed start, timed from the second; that a ready for a finished battle retires a pending countdown; and that a zero delay still starts no earlier than the next frame.

@@ -4,7 +4,8 @@
  * away. Otherwise the start view is shown with the battle runner, the dungeon and the current time
  * scale, in one mode when no player character is selected yet and in another when one is. When
  * autobattle is on and the battle has not ended, a coroutine starts the battle after a configured
- * delay without waiting for a tap.
+ * delay without waiting for a tap. That countdown lapses, and leaves the start view alone, as soon
+ * as autobattle is switched off, the battle ends or a newer ready arrives.
  */
 using mastermind.hol.battle.controller;
 using mastermind.hol.battlesim.model;
@@ -23,6 +24,10 @@
 {
     public class BattleReadyCommand : Command
     {
+        // Number of the most recent ready. It is static because a countdown that is still running
+        // may belong to an earlier instance of this command.
+        private static int latestReady;
+
         [Inject]
         public IBattleGameController BattleGameController { get; set; }
 
@@ -43,11 +48,15 @@
         
         public override void Execute()
         {
+            // Taken before any branching, so that a ready which goes straight on to the next battle
+            // also retires a countdown left over from an earlier one.
+            int ready = ++latestReady;
+
             BattleGameController.InputEnabled = true;
 
             // A finished battle skips the start view entirely and begins the next run through the
             // battle proxy.
-            if (BattleModel.IsVictory || BattleModel.IsDefeat)
+            if (IsBattleOver)
             {
                 BattleProxy.Instance.StartBattle();
             }
@@ -63,19 +72,52 @@
                 this.BattleStartView.Show(this.BattleRunner, this.DungeonModel, BattleRunner.BattleTimer.TimeScale, true, false);
             }
 
-            if (BattleModel.IsAutobattling && !(BattleModel.IsVictory || BattleModel.IsDefeat))
+            if (BattleModel.IsAutobattling && !IsBattleOver)
             {
-                ThreadHelper.Instance.StartCoroutine(ResumeAutoBattle());
+                ThreadHelper.Instance.StartCoroutine(ResumeAutoBattle(ready));
             }
         }
 
         /// <summary>
-        /// Runs after Execute has returned, so IsAutobattling is read again when the start view is
-        /// hidden.
+        /// True when the last battle ended, whichever side won it.
         /// </summary>
-        IEnumerator ResumeAutoBattle() {
-            yield return new UnityEngine.WaitForSeconds(StaticGameProp.AutoBattleStartDelaySeconds);
-            BattleStartView.Hide(this.BattleModel.IsAutobattling);
+        private bool IsBattleOver
+        {
+            get { return BattleModel.IsVictory || BattleModel.IsDefeat; }
+        }
+
+        /// <summary>
+        /// Tells whether the countdown begun for the given ready should still lead to a battle.
+        /// </summary>
+        private bool IsAutoStartWanted(int ready)
+        {
+            return ready == latestReady && BattleModel.IsAutobattling && !IsBattleOver;
+        }
+
+        /// <summary>
+        /// Runs after Execute has returned, so every frame of the delay checks that the start is
+        /// still wanted. Once it is not, the countdown ends for good and the player has to tap.
+        /// </summary>
+        IEnumerator ResumeAutoBattle(int ready) {
+            float delay = StaticGameProp.AutoBattleStartDelaySeconds;
+            float elapsed = 0f;
+
+            // Yields before the first comparison, so that even a delay of zero never starts the
+            // battle from inside Execute.
+            do
+            {
+                yield return null;
+
+                if (!IsAutoStartWanted(ready))
+                {
+                    yield break;
+                }
+
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+            while (elapsed < delay);
+
+            BattleStartView.Hide(true);
             BattleProxy.Instance.StartBattle();
         }
     }
